A campaign deletion outcome can report the wrong error text. The description is rewritten every time a return code is assigned, but an Exception code keeps whatever text is already there. That text may be the standard message of an earlier code. An outcome first marked as a missing campaign and then as an exception answers 500 while still saying the campaign no longer exists. The text a client sees should always belong to the current code: its standard message, or a description the caller set explicitly. Standard messages of earlier codes must never carry over.

Today `ReturnCode`'s setter does two jobs. It stores the code, and it writes `ErrorDescription` through a switch. Each blocking or missing-campaign code gets its French standard message. Success and unknown codes get null. Exception gets `ErrorDescription` back unchanged, which is how a caller keeps text it assigned before the code. The trouble is that this branch cannot tell a caller's text from a standard message written by an earlier assignment. Both live in the same auto-property.

Take a handler that first sets `CampaignNotExist` and then, on a failure, sets `Exception`. Today `StatusCode` is 500 and `ErrorDescription` is still "La campagne n'existe plus.". The client gets a server error that claims the campaign is gone. The same happens after `CampaignActif`, `CampaignArchived` or `WavesActives`: each one's 423 message leaks into the 500 reply.

One fix would keep the single property and, in the Exception branch, compare the current text against the four standard strings before keeping it. That puts each message in two places and breaks as soon as a wording changes. I prefer to keep the caller's text apart from the code's message. A private `_customErrorDescription` holds what was assigned through `ErrorDescription`. A `_hasCustomErrorDescription` flag records that an assignment happened. I need the flag and not a null check, because a caller who explicitly sets null today gets null. Falling back to the standard message in that case would change what they see. The getter returns the custom text when the flag is set, and otherwise the standard message for the current code. I move the mapping into a private static `DefaultErrorDescription`, so the messages live in one place beside `StatusCode`'s mapping. Success, Exception and unknown codes map to null there, as the old switch gave for Success and unknown codes.

The setter now only stores the code. For every code except Exception it also drops any custom text. That matches today's result, where those codes overwrote the description with their message or with null. For Exception it leaves the custom text alone, so "text set before the code survives" still holds. Only a real assignment counts now, not an inherited standard message. The header comment on the setter says assigning the code rewrites `ErrorDescription`. That stops being literally true, so I reword it to say what happens: the code decides the message and drops earlier custom text. The advice to set the code first and the description after stays correct. I also rewrite the inner comment, and the property's summary so it describes where the text comes from.

Callers should see the same results in every other sequence. A fresh instance reports 200 with null. Setting `CampaignNotExist` gives 404 with "La campagne n'existe plus.". An object initializer that only sets `ErrorDescription` = "Délai dépassé" still reads that text back, because the flag is set while the code stays Success. Going Success, then Exception, then assigning "Délai dépassé" yields 500 with that text. `CampaignActif`, then a custom "x", then `Exception` still gives "x". Only the stale path changes: `CampaignNotExist` followed by `Exception` now gives 500 with null instead of the missing-campaign text.

The JSON shape stays the same: the property keeps its name, type, getter and setter, and the new fields are private, so the serializer ignores them. On deserialization, a payload with only `returnCode` produces the standard message through the getter, as the setter did before. If `errorDescription` comes after `returnCode`, it overrides the message as before. If it comes first, a non-Exception code discards it, again as before. An explicit `"errorDescription": null` still reads back as null.

A test should pin the fixed sequence: each of the four standard codes followed by `Exception` must give 500 with a null description. It should also check that text assigned between a standard code and `Exception` survives, and that setting null after `CampaignNotExist` reads back null. The existing checks on the initializer and on the Success-to-Exception order should keep passing unchanged.

@@ -12,28 +12,33 @@
         /// </summary>
         private DeleteCampaignReturnCode _returnCode = DeleteCampaignReturnCode.Success;
         /// <summary>
+        /// Text assigned through ErrorDescription, kept apart from the standard message of the code.
+        /// </summary>
+        private string _customErrorDescription;
+        /// <summary>
+        /// True once ErrorDescription has been assigned since the last code change, even to null.
+        /// </summary>
+        private bool _hasCustomErrorDescription;
+        /// <summary>
         /// Return code of the deletion.
         /// </summary>
         [JsonPropertyName("returnCode")]
         public DeleteCampaignReturnCode ReturnCode
         {
             get { return _returnCode; }
-            // Assigning the code also rewrites ErrorDescription, so set ReturnCode first and any
-            // custom description after it.
+            // Assigning the code decides the standard ErrorDescription and drops earlier custom
+            // text, so set ReturnCode first and any custom description after it.
             set
             {
                 _returnCode = value;
-                // For Exception the current ErrorDescription is kept as it is, so text set before
-                // the code survives; Success and unknown codes clear it to null.
-                ErrorDescription = _returnCode switch
+                // Only Exception keeps a description assigned by the caller, so text set before
+                // the code survives; every other code drops it and falls back to its standard
+                // message. A standard message never carries over to another code.
+                if (_returnCode != DeleteCampaignReturnCode.Exception)
                 {
-                    DeleteCampaignReturnCode.CampaignNotExist => "La campagne n'existe plus.",
-                    DeleteCampaignReturnCode.CampaignActif => "Cette campagne est active et ne peut pas être supprimée.",
-                    DeleteCampaignReturnCode.CampaignArchived => "Cette campagne est archivée et ne peut pas être supprimée.",
-                    DeleteCampaignReturnCode.WavesActives => "Des vagues actives sont rattachées à cette campagne, vous ne pouvez pas la supprimer.",
-                    DeleteCampaignReturnCode.Exception => ErrorDescription,
-                    _ => null,
-                };
+                    _customErrorDescription = null;
+                    _hasCustomErrorDescription = false;
+                }
             }
         }
 
@@ -55,9 +60,31 @@
         };
 
         /// <summary>
+        /// Standard message for a return code; Success, Exception and unknown codes have none.
+        /// </summary>
+        private static string DefaultErrorDescription(DeleteCampaignReturnCode returnCode) => returnCode switch
+        {
+            DeleteCampaignReturnCode.CampaignNotExist => "La campagne n'existe plus.",
+            DeleteCampaignReturnCode.CampaignActif => "Cette campagne est active et ne peut pas être supprimée.",
+            DeleteCampaignReturnCode.CampaignArchived => "Cette campagne est archivée et ne peut pas être supprimée.",
+            DeleteCampaignReturnCode.WavesActives => "Des vagues actives sont rattachées à cette campagne, vous ne pouvez pas la supprimer.",
+            _ => null,
+        };
+
+        /// <summary>
         /// Error description in case of error.
+        /// Returns the text assigned since the last code change if any, otherwise the standard
+        /// message of the current code.
         /// </summary>
         [JsonPropertyName("errorDescription")]
-        public string ErrorDescription { get; set; }
+        public string ErrorDescription
+        {
+            get { return _hasCustomErrorDescription ? _customErrorDescription : DefaultErrorDescription(_returnCode); }
+            set
+            {
+                _customErrorDescription = value;
+                _hasCustomErrorDescription = true;
+            }
+        }
     }
 }
